Near the right edge of the primary screen, the tool menu's limit is worked out from its declared width even after layout has given it a real one. With no declared width the limit never applies and the menu can run off screen, out of reach. The menu should stop at the right edge according to the width it actually has.

The placement code already knows two widths for the menu. Before the first layout ActualWidth is 0, so it positions with viewBox.Width; after that it positions with viewBox.ActualWidth. The right-hand limit ignores that distinction and always subtracts viewBox.Width from PrimaryScreenWidth. In WPF an undeclared Width is NaN, so the limit becomes NaN, the comparison with x is false, and nothing holds the menu on screen. If a Width is declared but layout settles on a different one, the limit is merely wrong by the difference. Whether either board's Viewbox leaves Width undeclared still has to be checked in the markup.

Take a 1920 wide screen, an item at left 1850 that is 100 wide, and a menu with no declared Width that is laid out at 150. x is 1850 + 100 + 30 - 150 = 1830, so the menu reaches 1980, 60 units too far, and the present check lets it through. With the measured width the limit is 1770 and the menu goes there. If Width is declared as 200 with the same ActualWidth of 150, the present limit is 1720, which is 50 units further left than the measured width calls for; it becomes 1770 too.

I choose the width once, as menuWidth, and use it for both alignment and limit. Switching only the limit to ActualWidth would be shorter, but it would subtract 0 before the first layout and allow the menu almost entirely past the edge. Sharing the value also makes the two branches identical, so they fold into one without altering the x and y they produce.

When Width and ActualWidth agree, positions stay as they are. One gap remains: with ActualWidth at 0 and Width undeclared there is no usable number, so x is NaN until a later arrange, just as today. A test should pin the undeclared case at 1770, the first-layout fallback to the declared Width, and an item well inside the screen keeping its unclamped x.

@@ -90,31 +90,21 @@
             double top = Canvas.GetTop(designer);
             try
             {
-                double x = 0, y = 0;
                 // ActualWidth is 0 before the Viewbox's first layout, so its declared Width is
                 // used instead. Example: left 200, item width 100 and Viewbox width 150 give x =
                 // 180, which aligns the menu's right edge with the chrome's right edge.
-                if (viewBox.ActualWidth == 0)
-                {
-                    x = left + designer.ActualWidth + 30 - viewBox.Width;
-                    y = top + designer.ActualHeight + 35;
-                    Canvas.SetLeft(viewBox, x);
-                    Canvas.SetTop(viewBox, y);
-                }
-                else
-                {
-                    x = left + designer.ActualWidth + 30 - viewBox.ActualWidth;
-                    y = top + designer.ActualHeight + 35;
-                    Canvas.SetLeft(viewBox, x);
-                    Canvas.SetTop(viewBox, y);
-                }
+                double menuWidth = viewBox.ActualWidth == 0 ? viewBox.Width : viewBox.ActualWidth;
+                double x = left + designer.ActualWidth + 30 - menuWidth;
+                double y = top + designer.ActualHeight + 35;
+                Canvas.SetLeft(viewBox, x);
+                Canvas.SetTop(viewBox, y);
                 if(Canvas.GetLeft(viewBox)<0)
                 {
                     Canvas.SetLeft(viewBox, 0);
                 }
-                else if (x > SystemParameters.PrimaryScreenWidth - viewBox.Width)
+                else if (x > SystemParameters.PrimaryScreenWidth - menuWidth)
                 {
-                    Canvas.SetLeft(viewBox, SystemParameters.PrimaryScreenWidth - viewBox.Width);
+                    Canvas.SetLeft(viewBox, SystemParameters.PrimaryScreenWidth - menuWidth);
                 }
                 if (Canvas.GetTop(viewBox)<0)
                 {
